Once the home or return button is pressed, the chapter overlay still reacts to further presses and to Escape during the 0.6 second fade-out. Each one starts another fade-out and queues another scene load. Pressing home and then Escape can even end in the wrong scene. The first navigation should win, and the buttons should go away until the overlay is shown again.

HomeBtnClicked and ReturnBtnClicked both look up the Transition object, call PlayFadeOutAnim, and then use Timer.Schedule to load a scene after 0.6 seconds. Nothing records that a departure is already under way, and Update routes every Escape press to ReturnBtnClicked. For that whole 0.6 second window the overlay stays fully live. Take a player who presses Escape twice quickly. Today that gives two PlayFadeOutAnim calls and two scheduled callbacks, each running LoadScene(GlobalVariables.fromScene). Now take a player who taps home and then presses Escape. Two callbacks are queued. The first loads "MainScene" and starts a fade-in. The second then loads fromScene, if the timer still fires. The player asked for the main menu but lands back where they came from.

With the fix, the first press wins. In the double-Escape case one fade-out plays and one load of fromScene is scheduled. In the home-then-Escape case only the "MainScene" load is queued, and the Escape press does nothing.

I want one place that decides whether leaving may start. A private flag records that a departure is pending. A small helper checks the flag, sets it, and turns the buttons off with the existing ToggleBtnClicks(false). That helper already exists for exactly this job: OnEnable uses it to switch the buttons on. Both button handlers return early when the helper refuses. Escape goes through ReturnBtnClicked, so it is covered without touching Update. I could instead cancel or replace the pending Timer.Schedule call. That would need an API on Timer that this class does not use, and it would still let a second fade-out start. Refusing the second request is simpler and matches what the player meant with the first press.

The flag has to be cleared whenever the overlay becomes active again. The object is hidden and shown through HideUI and ShowUI, and OnEnable already re-reads the user data and calls ToggleBtnClicks(true). Resetting the flag just before that call keeps the overlay usable when it is shown again without a scene change in between. After a real scene load the object is probably recreated anyway, with the flag at its default of false. A caller will notice one change: the button GameObjects now deactivate as soon as a navigation starts, instead of staying visible during the fade-out. That matches how OnEnable already treats them as a group.

A test should press the return path twice and check that exactly one load is scheduled. It should also check that home followed by the return path leaves only the "MainScene" load. Finally, it should check that HideUI followed by ShowUI makes both buttons work again.

@@ -35,6 +35,9 @@
     }
 
     int currChapter = -1;
+
+    // True once a home or return navigation has started its fade-out and scheduled a scene load.
+    bool isLeaving = false;
 
     void Awake()
     {
@@ -80,6 +83,7 @@
             currentLevel.SetActive(false);
             dailyChallenge.SetActive(true);
         }
+        isLeaving = false;
         ToggleBtnClicks(true);
     }
 
@@ -93,8 +97,25 @@
         this.gameObject.SetActive(false);
     }
 
+    // Starts leaving the chapter scene. Returns false if a fade-out and scene load are already
+    // pending, so a second tap or Escape press does not schedule another load.
+    bool TryBeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        ToggleBtnClicks(false);
+        return true;
+    }
+
     public void HomeBtnClicked()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         GameObject transition = GameObject.FindGameObjectWithTag("Transition");
         transition.GetComponent<Transition>().PlayFadeOutAnim();
         // The 0.6 second delay lets the fade-out play before the scene load, and the fade-in is
@@ -109,6 +130,10 @@
 
     public void ReturnBtnClicked()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         GameObject transition = GameObject.FindGameObjectWithTag("Transition");
         transition.GetComponent<Transition>().PlayFadeOutAnim();
         Timer.Schedule(this, 0.6f,
